The settings and command objects on TL50Persist are public fields that any code can point at a new object. The configuration was already assembled during construction, so such an assignment compiles, runs and silently leaves the configuration holding the old object with the old value. The comment on myCommands calls sharing the same objects critical, yet nothing upholds it. A field must always refer to the object that is part of the configuration, and an attempt to replace one should be refused at build time. Reading the fields, names, defaults, ranges, order and command codes must stay as they are.

The class keeps two views of the same data. One is the set of instance fields at the bottom, which callers use by name. The other is myCommands, which Initialize fills with the command objects, each carrying a Data list of settings. The comment beside myCommands.Clear() says it must contain the same object as all derived data, and calls that critical. The two views agree only as long as a field and its list entry are one object.

Nothing enforces that today. All 28 fields are plain mutable fields, and 24 of them are public. Both constructors run Initialize, so by the time any outside code has an instance, the lists already hold references to the objects built by the field initializers. Assigning a field after that moves the field alone. The list keeps its own reference, and no step afterwards brings the two together again.

Take custom intensity. Its initializer gives a default of 100 with a range of 0 to 100. Suppose a caller assigns customIntensityData a new GaldeNoData with the same name and type but a default of 40. Under the present lines this compiles. Reading the field gives the object built with 40, while animationConfiguration still holds the one built with 100. Whatever works from myCommands, which probably includes saving and loading, continues with 100. With the field declared readonly, the same assignment is a compile error, and the field and the list both keep the object built with 100.

The command objects fail in a larger way. If a caller assigns signalConfig a new GaldeNoObject with the same name and the codes 0x89 and 201, the field refers to a fresh object that never went through Initialize, whereas myCommands still holds the first one. Any signal setting then reached through the field belongs to a command outside the configuration. Once the field is readonly, that assignment does not compile either.

The cause is the declaration, so I fix it there. These fields have exactly one correct value for the life of the instance, the one their initializer gives, and readonly states precisely that. The initializers run before the constructor body, and Initialize only needs to read the fields to add them to lists, so nothing in the construction order has to move.

I consider making assignment work instead, with property setters that find the old object in its Data list and put the new one in its place. That needs a setter for each of the public settings and a position lookup in each, since the order of the fields in a command matters. It would also let a caller supply an object with a different GaldeNoDataType or range, which alters the layout itself. Get-only properties would block replacement too, but they change the kind of member, which matters to anything that looks these up as fields. Readonly fields keep the names, the types and the way they are read.

I include the four private command objects, animationConfiguration, modeSelection, timerConfiguration and pwmPfmInputConfig. Outside code cannot assign them, but a later method inside this class could, and the rule in the comment applies to them equally. Leaving them out would make the declarations look as though those four were meant to be swapped.

There is one consequence callers can notice. Code that assigns one of the public fields, or passes one by ref or out, stops compiling. An assembly built earlier that stores into one has to be corrected and rebuilt. I accept that, because outside assignment always comes after Initialize and so never reaches the configuration as its author would expect. The remedy is to change the setting on the existing object. GaldeNoData probably offers that already, since Load has to fill objects that exist before it receives the path, but it is worth confirming, along with a search of the program for such assignments.

Readonly protects the reference, not the contents. Values inside a GaldeNoData can still change, and the Data lists of the public commands can still be altered by whoever holds them. That is what I want for values, as editing a configuration depends on it. I also extend the class header and the comment in Initialize so they explain what now upholds the rule, worded so that they claim only that a field cannot be pointed elsewhere.

A test can go over the instance fields declared on TL50Persist by reflection and check that each one is init-only, which also catches a future field declared without the modifier. A second check should confirm that segmentConfig, signalConfig and levelThresholdParameters still expose filled Data lists after construction. The names, type codes, defaults and ranges in the initializers are the same as before, from 0x81 and 0xC1 on the first command to the 1000 and 100000 limits on the PFM frequencies.

@@ -5,7 +5,9 @@
  * Load, so the layout already exists when Load receives the file path. Device, mode, timer and
  * PWM/PFM settings are instance fields declared at the bottom and added to their command's Data
  * list. Segment, signal and threshold fields are created in loops inside Initialize and can be
- * reached only through those lists.
+ * reached only through those lists. All instance fields are readonly: a setting is changed on the
+ * object its field refers to, and a field cannot be pointed at an object that is missing from
+ * myCommands.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,8 @@
         void Initialize()
         {
             myCommands.Clear(); //  CRITICAL. MUST contain same object as all derived data
+            // The fields added below are readonly, so none of them can be pointed at a different
+            // object once it has been added here.
 
             // DEVICE
             animationConfiguration.Data.Clear();
@@ -280,88 +284,88 @@
         /// Each command holds a name and two numeric codes. Their meaning belongs to
         /// GaldeNoObject, so keep every pair unchanged.
         /// </summary>
-        GaldeNoObject animationConfiguration = new GaldeNoObject("Animation Configuration", 0x81, 0xC1);
+        readonly GaldeNoObject animationConfiguration = new GaldeNoObject("Animation Configuration", 0x81, 0xC1);
         /// <summary>
         /// Device-level settings are public fields whose initializers build the objects that
         /// Initialize adds to animationConfiguration. The animation, mode, timer and PWM/PFM
         /// command objects themselves are private.
         /// </summary>
-        public GaldeNoData<OrientationType> orientationData = new GaldeNoData<OrientationType>("Orientation", GaldeNoDataType.uint8, (int)OrientationType.RightSideUp);
+        public readonly GaldeNoData<OrientationType> orientationData = new GaldeNoData<OrientationType>("Orientation", GaldeNoDataType.uint8, (int)OrientationType.RightSideUp);
         /// <summary>
         /// Defaults to 100, with 0 and 100 passed as its range, the same bounds as the threshold
         /// percent.
         /// </summary>
-        public GaldeNoData customIntensityData = new GaldeNoData("Custom Intensity", GaldeNoDataType.uint8, 100, 0, 100);
+        public readonly GaldeNoData customIntensityData = new GaldeNoData("Custom Intensity", GaldeNoDataType.uint8, 100, 0, 100);
         /// <summary>
         /// In dHz, the default 10 is 1.0 Hz; the passed range of 1 to 0xFF spans 0.1 to 25.5 Hz and
         /// excludes 0.
         /// </summary>
-        public GaldeNoData customSpeedDHzData = new GaldeNoData("Custom Speed dHz", GaldeNoDataType.uint8, 10, 1, 0xFF);
+        public readonly GaldeNoData customSpeedDHzData = new GaldeNoData("Custom Speed dHz", GaldeNoDataType.uint8, 10, 1, 0xFF);
         /// <summary>
         /// Defaults to Disable, which is 0, rather than to an input number.
         /// </summary>
-        public GaldeNoData<InputDisableThrough7> audibleOverridePinData = new GaldeNoData<InputDisableThrough7>("Audible Override Pin", GaldeNoDataType.uint8, (int)InputDisableThrough7.Disable);
-        public GaldeNoData<AudibleType> audibleOverrideTypeData = new GaldeNoData<AudibleType>("Audible Override Type", GaldeNoDataType.uint8, (int)AudibleType.Off);
+        public readonly GaldeNoData<InputDisableThrough7> audibleOverridePinData = new GaldeNoData<InputDisableThrough7>("Audible Override Pin", GaldeNoDataType.uint8, (int)InputDisableThrough7.Disable);
+        public readonly GaldeNoData<AudibleType> audibleOverrideTypeData = new GaldeNoData<AudibleType>("Audible Override Type", GaldeNoDataType.uint8, (int)AudibleType.Off);
         /// <summary>
         /// Defaults to 2, with the full uint8 range 0 to 0xFF passed.
         /// </summary>
-        public GaldeNoData segmentsForScrollAndBounceData = new GaldeNoData("Segments for Scroll and Bounce", GaldeNoDataType.uint8, 2, 0, 0xFF);
+        public readonly GaldeNoData segmentsForScrollAndBounceData = new GaldeNoData("Segments for Scroll and Bounce", GaldeNoDataType.uint8, 2, 0, 0xFF);
         /// <summary>
         /// Mode Selection's 199 is 0xC7, which is 0x40 above 0x87. All seven command pairs follow
         /// the same relation, for example 0x88 and 200 (0xC8).
         /// </summary>
-        GaldeNoObject modeSelection = new GaldeNoObject("Mode Selection", 0x87, 199);
+        readonly GaldeNoObject modeSelection = new GaldeNoObject("Mode Selection", 0x87, 199);
         /// <summary>
         /// Stored as uint16, the only two-byte field in the device and mode commands; the mode
         /// values run 0 to 2.
         /// </summary>
-        public GaldeNoData<ModeSelectionType> modeData = new GaldeNoData<ModeSelectionType>("Mode", GaldeNoDataType.uint16, (int)ModeSelectionType.Segment);
+        public readonly GaldeNoData<ModeSelectionType> modeData = new GaldeNoData<ModeSelectionType>("Mode", GaldeNoDataType.uint16, (int)ModeSelectionType.Segment);
         /// <summary>
         /// Public, unlike the other four commands; the segment, signal and threshold fields exist
         /// only inside these Data lists, which Initialize fills.
         /// </summary>
-        public GaldeNoObject segmentConfig = new GaldeNoObject("Segment Config", 0x88, 200);
-        public GaldeNoObject signalConfig = new GaldeNoObject("Signal Config", 0x89, 201);
-        public GaldeNoObject levelThresholdParameters = new GaldeNoObject("Level Threshold Parameters", 0x8A, 202);
-        GaldeNoObject timerConfiguration = new GaldeNoObject("Timer Configuration", 0x8F, 207);
+        public readonly GaldeNoObject segmentConfig = new GaldeNoObject("Segment Config", 0x88, 200);
+        public readonly GaldeNoObject signalConfig = new GaldeNoObject("Signal Config", 0x89, 201);
+        public readonly GaldeNoObject levelThresholdParameters = new GaldeNoObject("Level Threshold Parameters", 0x8A, 202);
+        readonly GaldeNoObject timerConfiguration = new GaldeNoObject("Timer Configuration", 0x8F, 207);
         /// <summary>
         /// No range is passed, unlike most numeric fields here. It defaults to 30, and as a uint16
         /// it can hold 0 to 65535.
         /// </summary>
-        public GaldeNoData value = new GaldeNoData("Value", GaldeNoDataType.uint16, 30);
-        public GaldeNoData<TimeUnitsType> timeUnits = new GaldeNoData<TimeUnitsType>("Time Units", GaldeNoDataType.uint8, (int)TimeUnitsType.Seconds);
-        public GaldeNoData<DownUpType> countingDirection = new GaldeNoData<DownUpType>("Counting Direction", GaldeNoDataType.uint8, (int)DownUpType.Up);
+        public readonly GaldeNoData value = new GaldeNoData("Value", GaldeNoDataType.uint16, 30);
+        public readonly GaldeNoData<TimeUnitsType> timeUnits = new GaldeNoData<TimeUnitsType>("Time Units", GaldeNoDataType.uint8, (int)TimeUnitsType.Seconds);
+        public readonly GaldeNoData<DownUpType> countingDirection = new GaldeNoData<DownUpType>("Counting Direction", GaldeNoDataType.uint8, (int)DownUpType.Up);
         /// <summary>
         /// Reset uses InputDisableThrough7, where 0 means Disable, while clock and run/pause use
         /// InputInternalThrough7, where 0 means Internal; all three default to 0.
         /// </summary>
-        public GaldeNoData<InputDisableThrough7> resetInput = new GaldeNoData<InputDisableThrough7>("Reset Input", GaldeNoDataType.uint8, (int)InputDisableThrough7.Disable);
-        public GaldeNoData<InputInternalThrough7> clockInput = new GaldeNoData<InputInternalThrough7>("Clock Input", GaldeNoDataType.uint8, (int)InputInternalThrough7.Internal);
-        public GaldeNoData<InputInternalThrough7> runPause = new GaldeNoData<InputInternalThrough7>("Run/pause Input", GaldeNoDataType.uint8, (int)InputInternalThrough7.Internal);
-        public GaldeNoData<AbleType> autoreload = new GaldeNoData<AbleType>("Autoreload", GaldeNoDataType.uint8, (int)AbleType.Disable);
-        GaldeNoObject pwmPfmInputConfig = new GaldeNoObject("Pwm Pfm Input Config", 0x91, 209);
+        public readonly GaldeNoData<InputDisableThrough7> resetInput = new GaldeNoData<InputDisableThrough7>("Reset Input", GaldeNoDataType.uint8, (int)InputDisableThrough7.Disable);
+        public readonly GaldeNoData<InputInternalThrough7> clockInput = new GaldeNoData<InputInternalThrough7>("Clock Input", GaldeNoDataType.uint8, (int)InputInternalThrough7.Internal);
+        public readonly GaldeNoData<InputInternalThrough7> runPause = new GaldeNoData<InputInternalThrough7>("Run/pause Input", GaldeNoDataType.uint8, (int)InputInternalThrough7.Internal);
+        public readonly GaldeNoData<AbleType> autoreload = new GaldeNoData<AbleType>("Autoreload", GaldeNoDataType.uint8, (int)AbleType.Disable);
+        readonly GaldeNoObject pwmPfmInputConfig = new GaldeNoObject("Pwm Pfm Input Config", 0x91, 209);
         /// <summary>
         /// Defaults to PFM, which is 0, paired with Auto polarity below.
         /// </summary>
-        public GaldeNoData<PfmPwmType> mode = new GaldeNoData<PfmPwmType>("Mode", GaldeNoDataType.uint8, (int)PfmPwmType.PFM);
-        public GaldeNoData<PolarityType> polarity = new GaldeNoData<PolarityType>("Polarity", GaldeNoDataType.uint8, (int)PolarityType.Auto);
+        public readonly GaldeNoData<PfmPwmType> mode = new GaldeNoData<PfmPwmType>("Mode", GaldeNoDataType.uint8, (int)PfmPwmType.PFM);
+        public readonly GaldeNoData<PolarityType> polarity = new GaldeNoData<PolarityType>("Polarity", GaldeNoDataType.uint8, (int)PolarityType.Auto);
         // lowDuty is used for PWM only
-        public GaldeNoData pwmLowDuty = new GaldeNoData("PWM LowDuty", GaldeNoDataType.uint16, 0, 0, 10000);
+        public readonly GaldeNoData pwmLowDuty = new GaldeNoData("PWM LowDuty", GaldeNoDataType.uint16, 0, 0, 10000);
         /// <summary>
         /// Duty counts in hundredths of a percent, as the name's 10000=100% shows: 2500 is 25%. The
         /// defaults are 0 for low duty and 10000, or 100%, for high duty.
         /// </summary>
-        public GaldeNoData pwmHighDuty = new GaldeNoData("PWM HighDuty 10000=100%", GaldeNoDataType.uint16, 10000, 0, 10000);
+        public readonly GaldeNoData pwmHighDuty = new GaldeNoData("PWM HighDuty 10000=100%", GaldeNoDataType.uint16, 10000, 0, 10000);
         /// <summary>
         /// Both PFM limits pass 1000 to 100000 dHz, which is 100.0 Hz to 10000.0 Hz. They are
         /// uint32 because 100000 exceeds the uint16 maximum of 65535.
         /// </summary>
-        public GaldeNoData pfmLow = new GaldeNoData("PFM Low Freq dHz", GaldeNoDataType.uint32, 1000/* 100.0 Hz */, 1000, 100000);
+        public readonly GaldeNoData pfmLow = new GaldeNoData("PFM Low Freq dHz", GaldeNoDataType.uint32, 1000/* 100.0 Hz */, 1000, 100000);
         /// <summary>
         /// High frequency defaults to 6000 dHz, or 600.0 Hz, which is six times the low default of
         /// 1000.
         /// </summary>
-        public GaldeNoData pfmHigh = new GaldeNoData("PFM High Freq dHz", GaldeNoDataType.uint32, 6000/* 600.0 Hz */, 1000, 100000);
-        public GaldeNoData<FilterLevelType> filterLevel = new GaldeNoData<FilterLevelType>("Filter Level", GaldeNoDataType.uint8, (int)FilterLevelType.Low);
+        public readonly GaldeNoData pfmHigh = new GaldeNoData("PFM High Freq dHz", GaldeNoDataType.uint32, 6000/* 600.0 Hz */, 1000, 100000);
+        public readonly GaldeNoData<FilterLevelType> filterLevel = new GaldeNoData<FilterLevelType>("Filter Level", GaldeNoDataType.uint8, (int)FilterLevelType.Low);
     }
 }
